When a resource handler returns data immediately from a read, the response never completes. The read loop waits for a callback that the handler has no reason to call. Reads that produce bytes should carry on at once, and the loop should pause only when no bytes are available yet.

In ReadResponse, every successful call to handler.readResponse is followed by dataReady.WaitOne(). The comment below that wait states the assumption behind it: each successful read needs a later Continue, Cancel or Stop. That does not match how a resource handler reports reads. If data is ready, the handler copies it, sets the byte count and returns true without touching the callback. It calls Continue later only when it returns true with zero bytes to mean "ask me again later". So a handler that serves its data synchronously leaves the pool thread blocked forever. The chunk it returned still reaches DataLoaded, but FinishedLoading is never sent. The loop can only be woken through Stop, which then reports the load as failed.

The fix is to wait only in the case that actually promises a callback, when read is 0. When read is greater than 0, the chunk is handed to the client and the next read is queued straight away. I keep the existing structure: the !stopped check and a fresh ThreadPool work item per chunk, rather than turning it into a tight loop on this thread. That keeps the rest of the flow, including the final FinishedLoading or FailedWithError branch, unchanged. The file's header comment describes the loop as always waiting after each chunk, so it has to be reworded too.

Edge cases. If a handler both returns data and also calls Continue, dataReady stays set. The next zero-byte read then passes WaitOne immediately, resets the gate and simply reads again, which is harmless. If Stop fires while no wait is pending, the !stopped check at the top of the next ReadResponse ends the loop as before. A test should use a handler that returns true with bytes on the first call and false on the second, without ever invoking the callback. It should assert that FinishedLoading arrives.

Example: a handler returns true with read = 4096 and then false. Today DataLoaded gets 4096 bytes and the thread hangs in WaitOne; the client never finishes. With the change, DataLoaded gets the 4096 bytes, the next work item's readResponse returns false, and FinishedLoading is sent. A handler that returns true with read = 0 and calls Continue later behaves exactly as it does now.

@@ -3,9 +3,10 @@
  * CefResourceHandler behind an NSUrlProtocol subclass that is registered with Objective-C.
  * StartLoading creates the handler and hands it a callback. When the handler continues,
  * ProcessRequest_Continue sends the response headers and starts a read loop on the thread pool.
- * ReadResponse passes each chunk to the client, then waits on dataReady until the read callback
- * continues or Stop wakes it. Stop is reached from StopLoading or either cancel path, and it ends
- * the loop with an error. Every call to Client is marshalled to the main thread.
+ * ReadResponse passes each chunk to the client and reads the next one at once. When a call yields
+ * no bytes, it waits on dataReady until the read callback continues or Stop wakes it. Stop is
+ * reached from StopLoading or either cancel path, and it ends the loop with an error. Every call
+ * to Client is marshalled to the main thread.
  */
 namespace Xilium.CefGlue
 {
@@ -190,12 +191,14 @@
                       Client.DataLoaded (this, data);
                     });
                 }
-
-                // Pausing for the async read callback to call Continue or Cancel
-                dataReady.WaitOne();
-                // Every successful readResponse needs a later Continue, Cancel or Stop, or this
-                // thread stays blocked. Reset re-arms the gate for the next chunk.
-                dataReady.Reset();
+                else
+                {
+                    // No bytes were available yet, so the handler will call Continue or Cancel on
+                    // the read callback later. Pause until then or until Stop wakes this thread.
+                    dataReady.WaitOne();
+                    // Reset re-arms the gate for the next chunk.
+                    dataReady.Reset();
+                }
 
                 if (!stopped)
                 {
